The wizard step that shows a tax type's ledger accounts always opens them for editing. A host that only wants the user to look over the accounts has no way to ask for that: the pickers accept input, what is entered goes back to the tax data, and candidate codes are checked with message boxes. We want the host to be able to put this step in a review-only state, before or after the data is assigned, and to take it out again. In that state the accounts are shown as stored, cannot be altered and raise no check messages. Hosts that do not ask for it must see no difference.

The control binds each account picker to a property of the `DatosIva` object, as with `_Codigo` and `_CuentaSoportado`, and sends candidate codes through one shared handler that asks `_ComprobarIva` whether the code is acceptable. Both mechanisms assume that the user is there to edit. Nothing in the control's state says otherwise, so a host that wants the accounts only read has nothing to set.

A host could set `Enabled` to false on the whole control, since it is an ordinary Windows Forms control. That blocks typing, but it greys the captions as well and leaves the shared handler active. The handler would still judge any candidate it receives, and a code loaded from the data probably reaches it the same way as a typed one. A review that opens a warning about an account the user cannot change there is worse than no review state at all, so the control itself has to know about the mode.

I therefore want a public boolean, `_SoloConsulta`, off by default, with its own backing field. The wizard creates this control with its parameterless constructor and keeps it in a field, so it gets the editable step unless it sets the property. I add `DefaultValue(false)` so that a form designer does not write the property out when it is left alone, and that attribute needs `System.ComponentModel`.

The state covers three things: the pickers, their bindings and the check. Disabling the four pickers stops input. For the bindings, the `DataBindings.Add` call passes only a property name, a source and a member, so Windows Forms uses the collection's `DefaultDataSourceUpdateMode`, which is normally `OnValidation`. Setting that default to `Never` in review makes the binding one-way: the stored code still reaches the picker, but nothing the picker does to its own `_Codigo` is written back. I prefer this to passing an explicit mode in each `Add` call, because the binding code stays as it is and only its comment has to say where the mode comes from.

A binding keeps the mode it was created with, so changing the default does nothing for bindings that already exist. When the state changes I clear them and then assign the current object to `_DatosIva` again, which goes through the normal binding path. If no object has been assigned yet there is nothing to rebuild, and the later assignment picks up the mode already set. That makes the order in which the host sets the two properties irrelevant. A picker whose handle is not created is skipped by the binding code as it is today, and gets the right mode whenever it is bound.

The order inside the setter matters. Disabling a control that has the focus can move the focus and trigger validation. By then the flag is already on, so a half-typed code would pass the handler unchecked, and a surviving binding in `OnValidation` mode could store it. Clearing the bindings before touching `Enabled` closes that path. The half-typed text is dropped and the picker shows the stored account again, which is what a review should show.

In the shared handler I return before calling `_ComprobarIva` when the state is on. `tlOk` keeps the value the picker passed in, so the handler does not reject the code. This is safe because the picker is disabled and the code being shown comes from the data object itself.

Take a stored supported account of 47200021 that `_ComprobarIva` refuses. Under the present lines, if that code arrives at the handler as a candidate, the condition is true, the user gets a message and the code is rejected. With `_SoloConsulta` true the handler returns first, there is no message and 47200021 stays on display. Now take a stored 47200021 and a user who wants to enter 47200022. At present the picker accepts the typing and, if the check passes, validation writes 47200022 to `_CuentaSoportado`. In review the picker is disabled, its binding never writes, and the object keeps 47200021.

Switching the state off enables the four pickers, puts the default mode back to `OnValidation` and rebuilds the bindings, after which candidates are checked again. Setting the property to the value it already has does nothing, so a host that repeats the assignment does not cause a rebind.

Tests should pin down that the default is false and that an edited account still reaches the object. With the state on, they should check that all four pickers are disabled, that changing a picker's `_Codigo` from code leaves the object untouched, and that a refused stored account produces no message. They should set the property both before and after `_DatosIva`, switch it on with unfinished text in a focused picker, and switch it off again to confirm that editing and checking return.

@@ -4,9 +4,11 @@
  * Assigning _DatosIva fills the read-only code and name, rebinds the pickers, shows or hides the
  * surcharge rows and maps the object's tax kind into _TipoImpuesto, whose setter writes the kind
  * back and relabels the account captions. The Load handler reads _oDatos, so _DatosIva must be
- * assigned before the control loads.
+ * assigned before the control loads. Setting _SoloConsulta turns the step into a review: the
+ * accounts are shown as stored, without editing, writing back or checking them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using brinoria.articulo.Clases;
@@ -25,6 +27,11 @@
         /// </summary>
         DatosIva.TipoImpuesto _oTipoImpuesto = DatosIva.TipoImpuesto.NO_SELECCIONADO;
 
+        /// <summary>
+        /// Backs _SoloConsulta; false leaves the accounts editable.
+        /// </summary>
+        bool _lSoloConsulta = false;
+
         public TipoIvaAsistenteResumenCuentas()
         {
             InitializeComponent();
@@ -50,7 +57,8 @@
                 {
                     // Clearing first drops any binding to a previous DatosIva, since adding a
                     // second binding on _Codigo would throw. Binding is skipped while the picker's
-                    // handle is not yet created.
+                    // handle is not yet created. No update mode is passed, so each picker's default
+                    // one applies, which _SoloConsulta switches to Never.
                     txtCuentaSopor.DataBindings.Clear();
                     txtCuentaSopor.DataBindings.Add("_Codigo", _oDatos, "_CuentaSoportado");
                 }
@@ -102,10 +110,15 @@
 
         /// <summary>
         /// Shared check for all four pickers. toTipoCuenta tells _ComprobarIva which account is
-        /// being tested, and setting tlOk to false rejects the candidate code.
+        /// being tested, and setting tlOk to false rejects the candidate code. With _SoloConsulta
+        /// on nothing is checked.
         /// </summary>
         private void _Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk, DatosIva.TipoCuenta toTipoCuenta)
         {
+            // In a review the code comes from the data itself and the user could not correct it here.
+            if (_lSoloConsulta)
+                return;
+
             if (!_oDatos._ComprobarIva(tcValorCandidato, toTipoCuenta))
             {
                 // Messages containing "Expenses" in any case get the information icon; every other
@@ -122,6 +135,41 @@
 
         #region automatismos
 
+        /// <summary>
+        /// Shows the accounts for review only: the four pickers are disabled, their bindings never
+        /// write to the DatosIva and the codes are not checked. Off by default, and it can be set
+        /// before or after _DatosIva is assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SoloConsulta
+        {
+            get
+            {
+                return _lSoloConsulta;
+            }
+            set
+            {
+                if (_lSoloConsulta != value)
+                {
+                    _lSoloConsulta = value;
+
+                    Control[] loCuentas = { txtCuentaSopor, txtCuentaReper, txtCuentaRecargoSopor, txtCuentaRecargoReper };
+                    foreach (Control loCuenta in loCuentas)
+                    {
+                        // Cleared before disabling: losing the focus can validate the picker, and a
+                        // half-typed code must not reach the data unchecked.
+                        loCuenta.DataBindings.Clear();
+                        loCuenta.DataBindings.DefaultDataSourceUpdateMode = _lSoloConsulta ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+                        loCuenta.Enabled = !_lSoloConsulta;
+                    }
+
+                    // Assigning the same object again rebuilds the bindings with the new mode.
+                    if (_oDatos != null)
+                        _DatosIva = _oDatos;
+                }
+            }
+        }
+
         DatosIva.TipoImpuesto _TipoImpuesto
         {
             get
